A module can carry several APD models, each with its own wavelength, but the simulation only ever uses the first one. An acquisition at 1550 is therefore simulated and linearised with the 1310 parameters if the 1310 model comes first. Both the APD response and the gain linearisation should use the model nearest the acquisition's exact wavelength, whatever order the models are listed in. On equal distance the earlier model wins, and the first one serves when no wavelength can be compared. It is acceptable that every model in the module info then receives its simulation settings.

The constructor takes `moduleInfo.ApdModelList[0]`, prepares that one object and adds it to `this.apdModelList`. The other entries of the module's list are never looked at. The only demand on the list is that it is not empty, so a module with three models is accepted and two of them are silently ignored.

That makes `GetApdParameters` pointless for any list built by the constructor. It searches for the stored model closest to a wavelength, and according to the header comment `ApplyResponse` relies on it, but with a single stored entry every search gives the same answer. The selection logic exists and simply has nothing to select from.

Take a module with models at 1310, 1550 and 1625 and an acquisition whose exact wavelength is 1550. Today only the 1310 model is stored. The scan runs past it, so `index` is 1, `indexMinus` is 0 and `indexPlus` is clamped to 0. The 1310 model comes back although it is 240 away and an exact match exists in the module. Once all three are stored, the distances are 240, 0 and 75, and the 1550 model is returned.

`ApplyApdGainLinearisation` has the same restriction written out directly: it reads `this.ApdModelList[0]`. If I only filled the list, the response would switch to the 1550 model while the linearisation kept the `Vbr`, `EquivalentSeriesResistance` and `GainCurveConstant` of the 1310 one. The two steps would then disagree about which APD the acquisition went through, which is arguably worse than being consistently wrong. So the linearisation has to make the same choice, through `GetApdParameters` with the wavelength of the acquisition data it is given.

I use `acqData.ExactWavelength` there and not the wavelength of the acquisition data passed to the constructor, because `acqData` is what gets linearised. The trace generator hands the same acquisition data to the constructor and to the linearisation, so for it the two are identical. For a caller that passes different data, following the argument is the more sensible reading.

The simplest alternative is to pick the nearest model inside the constructor and prepare only that one. It would touch fewer objects, but it would freeze the choice at construction, and the public `GetApdParameters` would still be searching a list of one for any other wavelength. Preparing all models fits the method that is already there. The per-model setup moves into a private `PrepareApdModel`, which the constructor calls in a loop; that keeps the setup in one place and the constructor short.

Storing several models also brings the search's assumption about order into play. The present scan stops at the first `Wavelength` greater than the target and compares only the two neighbours, which is right only for an ascending list. With 1625, 1310, 1550 in that order and a target of 1310, it stops at `index` 0, both neighbours are 0, and it returns the 1625 model. I know of nothing that guarantees the order in the module info, so I would rather not depend on it. Sorting a copy would help the constructor but not a list assigned through the `ApdModelList` setter. A plain pass over all distances handles both, and for the list above it finds distance 0 at the second entry. The lists are surely short, so visiting every entry costs nothing that matters.

Ties need a fixed rule. In an ascending list with 1310 and 1550 and a target of 1430, both are 120 away, and the present code returns 1310 because its comparison is strict. A strict comparison in the new loop keeps the first model at a given distance, so the answer is still 1310. One difference remains for lists assigned from outside: if two entries at or below the target have the same wavelength, the present scan ends on the later one, whereas the new loop returns the earlier one. That agrees with the general rule that the earlier model wins.

A NaN wavelength is the other case to protect, since the existing comment says it is the `ApdModel` default. Every comparison with NaN is false, so such a model never becomes the nearest. I therefore start from the first model and a distance of `double.MaxValue`, and replace the model only when a real distance is smaller. If all wavelengths are unset, or the target itself is NaN, the first model is returned, which is the one the constructor uses today. If only some are unset, a model with a real wavelength is preferred, which seems the only useful outcome. An empty list still makes the indexer throw.

Preparing the models has a side effect that I want stated openly. The constructor works on the objects held by `moduleInfo`, so the `Gain` and `TransferFunction` of its first model are replaced there already; from now on this happens to every model in the list. Copying them would avoid it, but I would have to know every field of `ApdModel` to do that safely, and anything that reads the prepared values back from the module info would lose them. I keep the sharing and adjust the comment. Because each preparation creates both objects anew, constructing a second `ApdResponse` from the same module does not pile up poles.

Models after the first have so far had no influence here, so a module file with incomplete parameters in a later entry would have gone unnoticed. Such an entry now goes through `GainModelApd` and may be picked. The unit of `Wavelength` deserves the same attention: with a single stored model, a mismatch between it and `ExactWavelength` could not show. The example in the existing comment suggests that both are in nanometres, but that still has to be checked against the module data.

For callers the signatures stay as they are. A module with one APD model gets the same model as before for both steps. `ApdModelList` now holds as many entries as the module info, in the same order, and I document on the property that models assigned from outside must already have their gain and transfer function, because the setter does not prepare them.

Tests should pin down the selection first: three models with 1550 in the middle, the same three shuffled, a target below and above all entries, the 1430 tie, and all wavelengths NaN. Another should construct the response from a module with several models and check that each has a `Gain` and a `TransferFunction`. For the linearisation, the result for an acquisition at 1550 should equal that of a module holding only the 1550 model, and a module with a single model should give the same values as it does today.

@@ -1,9 +1,9 @@
 /*
  * Applies an avalanche photodiode receiver stage to simulated OTDR data. The constructor prepares
- * the first APD model from the module info with an APD gain model and a pole transfer function.
+ * every APD model of the module info with an APD gain model and a pole transfer function.
  * ApplyResponse picks the stored model nearest the exact wavelength, scales the data through its
- * gain and then filters the trace through the poles. ApplyApdGainLinearisation separately passes
- * the first model's parameters to the linearisation of acquisition data.
+ * gain and then filters the trace through the poles. ApplyApdGainLinearisation separately picks
+ * a model in the same way and passes its parameters to the linearisation of acquisition data.
  */
 namespace Ralsanex.Otdr.Simulation
 {
@@ -11,7 +11,8 @@
 
 	/// <summary>
     /// This class with describe applies the response corresponding to an 
-    /// APD electronic model
+    /// APD electronic model. A module may hold several models for different
+    /// wavelengths; the one nearest the exact wavelength of the acquisition is used
     /// </summary>
 	public class ApdResponse:ElectronicResponseBase
 	{
@@ -27,14 +28,29 @@
             : base(acquisitionData, moduleInfo)
 		{
 
-			// Only index 0 is used, and that object is the one held by moduleInfo, so the Gain and
-			// TransferFunction set below also replace its values there.
+			// The prepared objects are the ones held by moduleInfo, so the Gain and
+			// TransferFunction set by PrepareApdModel also replace the values there, for every
+			// model in the list.
 			if(moduleInfo.ApdModelList.Count == 0)            
                 throw new ArgumentException("Apd Model List in moduleInfo must have at least one Apd Model");
 
             this.apdModelList = new ApdModelCollection();
-            // we use the first APD model only
-            ApdModel apdModel = moduleInfo.ApdModelList[0];
+            // All models are prepared, GetApdParameters picks the one to use for a wavelength
+            for(int index = 0;index < moduleInfo.ApdModelList.Count ;++index)
+            {
+                ApdModel apdModel = moduleInfo.ApdModelList[index];
+                PrepareApdModel(apdModel, acquisitionData);
+                this.apdModelList.Add(apdModel);
+            }
+		}
+		#endregion Constructors
+
+        /// <summary>
+        /// Gives the model a new Gain and a new TransferFunction that suit the acquisition.
+        /// Earlier values of both are replaced, so preparing a model again adds no extra poles.
+        /// </summary>
+        private static void PrepareApdModel(ApdModel apdModel, AcquisitionData acquisitionData)
+        {
             
             apdModel.Gain = new GainModelApd(apdModel.Vbr, 
                                               apdModel.EquivalentSeriesResistance, 
@@ -58,10 +74,12 @@
 					apdModel.TransferFunction.Poles.Add ( new Pole ( ponTailingCorrection.Pole, ponTailingCorrection.Gain ) );
 				}
 			}
-            this.apdModelList.Add(apdModel);
 		}
-		#endregion Constructors
 
+        /// <summary>
+        /// The models to choose from, in the order of the module info. Models assigned from
+        /// outside are not prepared here: they must already have a Gain and a TransferFunction.
+        /// </summary>
         public ApdModelCollection ApdModelList 
         {
             get { return this.apdModelList; }
@@ -89,7 +107,9 @@
 		public void ApplyApdGainLinearisation ( AcquisitionData acqData )
 		{
 			Ralsanex.Otdr.SignalProcessing.ApdModelling modelling = new Ralsanex.Otdr.SignalProcessing.ApdModelling ();
-			ApdModel apdModel = this.ApdModelList[0];
+			// Must be the same choice as in ApplyResponse, otherwise the trace would be linearised
+			// with the parameters of another APD than the one it was simulated with.
+			ApdModel apdModel = this.GetApdParameters ( acqData.ExactWavelength );
 			modelling.Rs = apdModel.EquivalentSeriesResistance;
 			modelling.Vbr = apdModel.Vbr;
 			modelling.CurveConstant = apdModel.GainCurveConstant;
@@ -99,33 +119,31 @@
 			acqData.ApdLinearisationApplied = true;
 		}
 
+        /// <summary>
+        /// Returns the stored model whose Wavelength is nearest to the given one. The list may
+        /// be in any order; on equal distance the model that comes first in the list is returned.
+        /// </summary>
         public ApdModel GetApdParameters(double wavelength)
         {
-            int index;
-            // The scan assumes ascending Wavelength order. Example: with entries 1310, 1550 and
-            // 1625 and a target of 1500, it stops at index 1; 1550 is 50 away against 190 for
-            // 1310, so 1550 is returned.
-            for(index = 0;index < this.apdModelList.Count ;++index)
+            // The first model is kept when no distance can be compared, that is when the target
+            // or all stored wavelengths are NaN (the ApdModel default). With an empty list the
+            // indexer throws.
+            ApdModel nearestModel = this.apdModelList[0];
+            double nearestDistance = double.MaxValue;
+
+            // Example: with entries 1625, 1310 and 1550 and a target of 1500, the distances are
+            // 125, 190 and 50, so 1550 is returned.
+            for(int index = 0;index < this.apdModelList.Count ;++index)
             {
-                if(this.apdModelList[index].Wavelength > wavelength)
-                    break;
+                double distance = Math.Abs(this.apdModelList[index].Wavelength - wavelength);
+                // Always false for a NaN distance, so a model without wavelength is passed over.
+                if(distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestModel = this.apdModelList[index];
+                }
             }
-            int indexMinus = Math.Max(0, index-1);
-            // Clamping keeps both neighbours in range beyond either end of the list; an empty list
-            // gives indexPlus -1, and the indexer throws.
-            int indexPlus  = Math.Min(index, this.apdModelList.Count - 1);
-            
-            //get the closer wavelength
-            if( Math.Abs(this.apdModelList[indexPlus].Wavelength - wavelength) <
-                Math.Abs(this.apdModelList[indexMinus].Wavelength- wavelength))
-            {
-                return this.apdModelList[indexPlus];
-            }
-            else
-            {
-                // Ties, and NaN wavelengths (the ApdModel default), fall through to indexMinus.
-                return this.apdModelList[indexMinus];
-            }
+            return nearestModel;
         }
 	}
 }
